The three ways a request can end (success, error and timeout) each repeat the same sequence in their own place: run the matching callback if one is set, then destroy the request object. The two overloads of Send also copy each other's assignments. Because of this, a fix to how a request finishes has to be made in three places, and the ReceiveError and ReceiveSuccess paths already destroy the object slightly differently from the timeout path. I want the ending logic, and the way Send is set up, to live in one place each, with no change to what callers see.

Right now ReceiveError and ReceiveSuccess are the same three lines except for the callback they call. Each returns early when destroyed is set, calls its handler if it is not null, and then calls Destroy(gameObject). OnTimeout follows the same pattern with onTimeout, but it skips the destroyed check and wraps the destroy in if (gameObject), with a comment explaining that guard. So there are three copies of "run the callback, then tear down", and they do not quite match. Anyone who later changes how a request finishes has to find all three and keep them in step.

The two public Send overloads have the same problem on a smaller scale. Both assign onSend and both call the private Send(). The two-argument version only adds the onDestroyRequest assignment. It can set that field and then hand off to the one-argument overload, so the assignment of onSend and the call to Send() happen once.

I plan to pull the shared ending into a private Finish method that takes the handler and the response object. It calls the handler when it is non-null and then destroys the object behind the existing if (gameObject) guard. The comment about Unity reporting a destroyed object as false moves with the guard. On top of that, a small Respond method adds the destroyed check that only external replies use. ReceiveError and ReceiveSuccess each become one call to Respond with their own handler. CountDown and the debug branch of Update call Finish(onTimeout, null) directly, and OnTimeout goes away.

Removing OnTimeout is safe because it is private and only CountDown and Update call it. I am keeping the public names ReceiveError, ReceiveSuccess, both Send overloads, Setup and CreateRequest exactly as they are. The delegate type is also unchanged, so code that passes AsyncRequest.AsyncRequestResponseHandler callbacks into request creation still compiles and behaves the same.

I considered a single helper with a flag for "ignore if destroyed" instead of two methods. Passing a boolean into a helper makes each call site harder to read than naming the two cases. I also considered adding the destroyed check to the timeout path so all three go through Respond. That would change the timeout path's behavior, even if only in theory, and this is meant to be a pure simplification. I leave the unguarded onSend(null) in the private Send() alone too. Adding a null check there would swap an exception for silence, which is a behavior change and not a cleanup.

One difference needs a closer look. ReceiveError and ReceiveSuccess now reach Destroy through the if (gameObject) guard, which they did not have before. They only get there when destroyed is false, and destroyed is set in OnDestroy, so a live component always has a live gameObject at that point. The guard never changes the outcome on those paths, and the header comment stays accurate: success, error or timeout each run their callback and then destroy the object. The comment on the destroyed field, saying ReceiveError and ReceiveSuccess return without calling anything once it is true, also stays correct because Respond does exactly that.

Here are two concrete cases. When a request with onSuccess set receives ReceiveSuccess("ok"), the old code checks destroyed (false), calls onSuccess("ok") and destroys the object. The new code goes through Respond, sees destroyed is false, and calls Finish, which calls onSuccess("ok") and destroys the object. After the object is gone and OnDestroy has set destroyed, a late ReceiveError("late") returns immediately in both versions, and onError is never called. With timeoutTime at 1, CountDown waits about one real second after Send. It used to call OnTimeout(null) and now calls Finish(onTimeout, null). Either way onTimeout gets null and the object is destroyed.

A test should check these points. Each of the three endings calls only its own callback, once, with the object passed in. Each ending destroys the request object. A success or error that arrives after destruction calls nothing. The two-argument Send sets onDestroyRequest so that it fires when the object is destroyed, and it still calls the new send callback before the countdown starts.

@@ -58,15 +58,11 @@
     }
 
     public void ReceiveError (object o) {
-        if (destroyed) return;
-        if (onError != null) onError(o);
-        Destroy(gameObject);
+        Respond(onError, o);
     }
 
     public void ReceiveSuccess (object o) {
-        if (destroyed) return;
-        if (onSuccess != null) onSuccess(o);
-        Destroy(gameObject);
+        Respond(onSuccess, o);
     }
 
     public void Send (AsyncRequestResponseHandler newOnSend) {
@@ -75,9 +71,8 @@
     }
 
     public void Send (AsyncRequestResponseHandler newOnSend, AsyncRequestResponseHandler newOnDestroy) {
-        onSend = newOnSend;
         onDestroyRequest = newOnDestroy;
-        Send();
+        Send(newOnSend);
     }
 
     public void Setup (AsyncRequestResponseHandler send, AsyncRequestResponseHandler success, AsyncRequestResponseHandler error, AsyncRequestResponseHandler timeout, AsyncRequestResponseHandler destroy, float aTimeout, string aName) {
@@ -99,11 +94,24 @@
             yield return null;
         }
 
-        OnTimeout(null);
+        Finish(onTimeout, null);
     }
 
-    void OnTimeout (object o) {
-        if (onTimeout != null) onTimeout(o);
+    /// <summary>
+    /// Replies from outside (success or error) come through here; once the object has been
+    /// destroyed they are ignored.
+    /// </summary>
+    void Respond (AsyncRequestResponseHandler handler, object o) {
+        if (destroyed) return;
+        Finish(handler, o);
+    }
+
+    /// <summary>
+    /// Runs the given callback, if any, and then destroys the request object. Every way a
+    /// request ends goes through here.
+    /// </summary>
+    void Finish (AsyncRequestResponseHandler handler, object o) {
+        if (handler != null) handler(o);
 
         // Guarded because Unity reports an already destroyed object as false here.
         if (gameObject) Destroy(gameObject);
@@ -127,7 +135,7 @@
 
             if (debug.receiveTimeout) {
                 debug.receiveTimeout = false;
-                OnTimeout(null);
+                Finish(onTimeout, null);
             }
 
             if (debug.receiveError) {
